In UpdateGUI, many forms use the same ribbon tab and context panel as an unlisted form and differ only in which declaration buttons they show. Each still repeats the full layout sequence, so the link between a form and its buttons is scattered over a long run of near-identical switch branches. That makes it hard to check and easy to get wrong when a form is added. We want these pairings readable and maintainable in one place, with the shared layout written once for them. Every form must keep exactly the tab, panel, label and buttons it has today.

UpdateGUI picks a ribbon tab, a context panel and some buttons from the form number. A good part of its switch consists of branches that say nearly the same thing. The branch for 145, 209, 218 and 221 focuses rtBlanketter, adds rsp_Forms_contextPanel_1, refreshes the label and then shows rbInkomstDeklarationInk4. The branch for 202, 203, 204, 212, 213 and 215 does the same with rbInkomstDeklaration2, and the run from 110 to 220 repeats the pattern ten more times.

What makes this more than ordinary repetition is the default branch. It already performs the same three layout calls, in the same order and with the same arguments. So each of these forms is really an unlisted form plus one or two declaration buttons. The only information such a branch carries is the pairing of a number with button names, and that fact takes about six lines to state.

The cost shows when somebody has to answer a simple question, such as which forms offer rbInkomstDeklaration2 on the generic layout, or whether a new form already has its button. The answer means reading past the same three calls again and again. Copying a branch to add a form also invites a slip in a string, such as a wrong panel or tab name. The compiler cannot catch that, because all of these are plain strings.

I therefore separate the data from the layout. A private static dictionary, declarationButtonsByForm, maps a form number to the buttons it shows. The default branch keeps its three calls, then looks up formNo and makes each listed button visible. The twelve branches this covers go away, and their twenty form numbers become twenty rows in the table.

The values are string arrays because three forms show two buttons. Form 240 shows rbInkomstDeklarationK2 and rbUpplyssningarK2, form 180 has the matching K5 pair and form 195 the K6 pair. A dictionary of single strings would force those three to stay as branches, or require a second table. With arrays, the declaration button stays first and the rbUpplyssningar button second, so the visibility calls come in the same order as now.

I consider a small helper method that wraps the three layout calls. It would shorten each branch to about four lines, but the pairings would stay scattered and the reader would still have to walk the switch. Merging case labels that share a button is no better, since most of the buttons here belong to a single form. Because the default branch already has the right layout, a table that feeds it is the smaller and clearer answer.

I keep the scope to forms whose whole branch is the generic layout plus fixed declaration buttons. Case 380, right after the 145 group, has the same layout but its purpose probably differs, and the rbForsaljningK7 and rbUpplyssningar2196 branches next to the ones I touch are likewise about something else. Folding them in would turn a table with a clear meaning into a general list of buttons. Branches with conditions should stay code in any case, since a static table cannot express a condition.

Take form 195. Under the present lines it matches its own case, which focuses rtBlanketter, adds rsp_Forms_contextPanel_1, updates the label, and then shows rbInkomstDeklarationK6 and rbUpplyssningarK6. Under the new lines it has no case, so it reaches the default branch, which makes the same three calls. TryGetValue then returns the array with those two names, and the loop shows them in that order. The sequence of calls with their arguments is identical.

Form 213 is the grouped example. Today it is one of six labels over a branch that shows rbInkomstDeklaration2. Afterwards its own row holds that one name, and the loop runs once. For a number that has neither a case nor a row, say 9999, the lookup fails, the loop is skipped, and the form gets the generic layout with no button toggled, as it does now.

The table has one hazard the switch does not have. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer throws when the class is initialized. I accept that because it fails loudly on first use. Writing the rows with the indexer form would let the later row win silently, which is worse. Keeping the rows in numeric order also makes a duplicate easy to spot.

The other trap is that a form could get both a case and a row. The case would win and the row would never be read. The comment on the table says that a form belongs there only if it has no case of its own, and the default comment says which forms reach the lookup. I also check that every number I list loses its case label, so there is no such overlap from the start.

Initialization order deserves a thought, since the main class is a singleton. The instance is created by the statement instance = new WinSkattMain(), which is an assignment and so probably sits in a property getter. Static field initializers finish before such code runs, so the table is in place before any instance method can use it. It is never written after that, and making it static means it is built once and not on every form switch.

Callers need no change. The signature of UpdateGUI stays as it is, so the call with 0, 0 when a form is closed and the call after a SIE import compile and behave as before. The new field is private, so nothing outside the class can come to rely on it. The only other requirement is the System.Collections.Generic import for Dictionary. Two comments also need care: the header says the switch maps each form number to its buttons, and the default comment says unlisted forms toggle no buttons. Neither would be true any longer, so both are reworded.

A test should pin the pairings themselves. For each of the twenty numbers it should record the tab, the panel and the ordered visibility calls with their arguments, and compare them with what the separate branches give today. The rows for 180, 195 and 240 matter most because they carry two names. One number with neither case nor row should confirm that the default branch still toggles nothing. Since the methods act on real ribbon controls, this probably needs a subclass that records calls or a manual pass through the forms.

@@ -1,12 +1,15 @@
 /*
  * Reconfigures the main window's ribbon and navigation for the form being shown, driven by a form
  * number and a multiple (instance) number. A large switch maps each form number, or group of
- * numbers, to a ribbon tab, a context panel and a set of visible buttons. Some buttons depend on
+ * numbers, to a ribbon tab, a context panel and a set of visible buttons. Forms that only add fixed
+ * declaration buttons to the generic panel have no case of their own. Their buttons are listed in
+ * declarationButtonsByForm and shown by the default branch. Some buttons depend on
  * other state: other forms existing in AnyForm, rows in the SruKontroll table, registry values,
  * the declaration type and the active FAAB company. After the switch, rules based on form metadata
  * can hide buttons a case just showed. The method then adjusts the navigation bars, the tree
  * selection and the undo/redo buttons.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,35 @@
     #endregion Protected Properties
 
     #region Private Properties
+    /// <summary>
+    /// Declaration buttons, by form number, for the forms that use the generic layout in the
+    /// default branch of UpdateGUI. The buttons are shown in the order they are listed. A form
+    /// belongs here only if it has no case of its own in that switch, because a case is chosen
+    /// before the default branch and the row would then never be read.
+    /// </summary>
+    private static readonly Dictionary<long, string[]> declarationButtonsByForm = new Dictionary<long, string[]>
+    {
+      { 110, new string[] { "rbInkomstDeklaration2199" } },
+      { 120, new string[] { "rbInkomstDeklarationK15A" } },
+      { 145, new string[] { "rbInkomstDeklarationInk4" } },
+      { 180, new string[] { "rbInkomstDeklarationK5", "rbUpplyssningarK5" } },
+      { 195, new string[] { "rbInkomstDeklarationK6", "rbUpplyssningarK6" } },
+      { 202, new string[] { "rbInkomstDeklaration2" } },
+      { 203, new string[] { "rbInkomstDeklaration2" } },
+      { 204, new string[] { "rbInkomstDeklaration2" } },
+      { 206, new string[] { "rbInkomstDeklarationK12" } },
+      { 209, new string[] { "rbInkomstDeklarationInk4" } },
+      { 210, new string[] { "rbInkomstDeklarationK15B" } },
+      { 212, new string[] { "rbInkomstDeklaration2" } },
+      { 213, new string[] { "rbInkomstDeklaration2" } },
+      { 215, new string[] { "rbInkomstDeklaration2" } },
+      { 218, new string[] { "rbInkomstDeklarationInk4" } },
+      { 220, new string[] { "rbInkomstDeklarationT2" } },
+      { 221, new string[] { "rbInkomstDeklarationInk4" } },
+      { 227, new string[] { "rbInkomstDeklarationK13" } },
+      { 235, new string[] { "rbInkomstDeklarationT1" } },
+      { 240, new string[] { "rbInkomstDeklarationK2", "rbUpplyssningarK2" } }
+    };
 
     #endregion Private Properties
 
@@ -494,17 +526,6 @@
           }
           break;
 
-        // These forms share panel 1 and show only rbInkomstDeklarationInk4.
-        case 145:
-        case 209:
-        case 218:
-        case 221:
-          this.SetFocusOnPanel("rtBlanketter");
-          this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
-          this.UpdateContextPanelLabel(formNo, multNo);
-          this.UpdateContextPanelButtonVisibility("rbInkomstDeklarationInk4", true);
-          break;
-
         case 380:
           this.SetFocusOnPanel("rtBlanketter");
           this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
@@ -572,18 +593,6 @@
           this.UpdateContextPanelButtonVisibility("rbForsaljningK7", true);
           break;
         
-        case 202:
-        case 203:
-        case 204:
-        case 212:
-        case 213:
-        case 215:
-          this.SetFocusOnPanel("rtBlanketter");
-          this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
-          this.UpdateContextPanelLabel(formNo, multNo);
-          this.UpdateContextPanelButtonVisibility("rbInkomstDeklaration2", true);
-          break;
-        
         case 245:
           this.SetFocusOnPanel("rtBlanketter");
           this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
@@ -641,73 +650,6 @@
           this.UpdateContextPanelLabel(formNo, multNo);
           this.UpdateContextPanelButtonVisibility("rbUpplyssningar2196", true);
           break;
-        case 110:
-          this.SetFocusOnPanel("rtBlanketter");
-          this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
-          this.UpdateContextPanelLabel(formNo, multNo);
-          this.UpdateContextPanelButtonVisibility("rbInkomstDeklaration2199", true);
-          break;
-        case 240:
-          this.SetFocusOnPanel("rtBlanketter");
-          this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
-          this.UpdateContextPanelLabel(formNo, multNo);
-          this.UpdateContextPanelButtonVisibility("rbInkomstDeklarationK2", true);
-          this.UpdateContextPanelButtonVisibility("rbUpplyssningarK2", true);
-          break;
-        case 180:
-          this.SetFocusOnPanel("rtBlanketter");
-          this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
-          this.UpdateContextPanelLabel(formNo, multNo);
-          this.UpdateContextPanelButtonVisibility("rbInkomstDeklarationK5", true);
-          this.UpdateContextPanelButtonVisibility("rbUpplyssningarK5", true);
-          break;
-        case 195:
-          this.SetFocusOnPanel("rtBlanketter");
-          this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
-          this.UpdateContextPanelLabel(formNo, multNo);
-          this.UpdateContextPanelButtonVisibility("rbInkomstDeklarationK6", true);
-          this.UpdateContextPanelButtonVisibility("rbUpplyssningarK6", true);
-          break;
-        case 206:
-          this.SetFocusOnPanel("rtBlanketter");
-          this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
-          this.UpdateContextPanelLabel(formNo, multNo);
-          this.UpdateContextPanelButtonVisibility("rbInkomstDeklarationK12", true);
-          break;
-        case 227:
-          this.SetFocusOnPanel("rtBlanketter");
-          this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
-          this.UpdateContextPanelLabel(formNo, multNo);
-          this.UpdateContextPanelButtonVisibility("rbInkomstDeklarationK13", true);
-          break;
-        case 120:
-          this.SetFocusOnPanel("rtBlanketter");
-          this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
-          this.UpdateContextPanelLabel(formNo, multNo);
-          this.UpdateContextPanelButtonVisibility("rbInkomstDeklarationK15A", true);
-          break;
-
-        case 210:
-          this.SetFocusOnPanel("rtBlanketter");
-          this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
-          this.UpdateContextPanelLabel(formNo, multNo);   
-          this.UpdateContextPanelButtonVisibility("rbInkomstDeklarationK15B", true);
-          break;
-
-        case 235:
-          this.SetFocusOnPanel("rtBlanketter");
-          this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
-          this.UpdateContextPanelLabel(formNo, multNo);
-          this.UpdateContextPanelButtonVisibility("rbInkomstDeklarationT1", true);
-          break;
-
-        case 220:
-          this.SetFocusOnPanel("rtBlanketter");
-          this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
-          this.UpdateContextPanelLabel(formNo, multNo);
-          this.UpdateContextPanelButtonVisibility("rbInkomstDeklarationT2", true);
-          break;
-
         case 613:
           this.SetFocusOnPanel("rtBlanketter");
           this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
@@ -730,12 +672,23 @@
           this.UpdateGUIDefault();
           break;
         
-        // Any unlisted form number gets the generic panel 1 on rtBlanketter and toggles no
-        // buttons.
+        // Any form number without a case of its own gets the generic panel 1 on rtBlanketter.
+        // Forms with a row in declarationButtonsByForm also show the buttons listed there. All
+        // others toggle no buttons.
         default:
           this.SetFocusOnPanel("rtBlanketter");
           this.AddContextPanel(this.GetPanel("rsp_Forms_contextPanel_1"));
           this.UpdateContextPanelLabel(formNo, multNo);
+
+          string[] declarationButtons;
+          if (declarationButtonsByForm.TryGetValue(formNo, out declarationButtons))
+          {
+            foreach (string declarationButton in declarationButtons)
+            {
+              this.UpdateContextPanelButtonVisibility(declarationButton, true);
+            }
+          }
+
           break;
       }
 
